A settlement entered by mistake cannot be taken back on its own. Dropping a payment on a bill it already settles adds to the existing settlement, so removing that row also loses the amount that was there before. The only other way back is to cancel, which discards everything done since the last load. Users should be able to undo and redo their settlement changes one at a time and see which settlement each step concerns. Totals and both detail lists must follow, and once every change is undone the supplier choice should be free again.

The screen works on one private list, baixas, and every user action changes it directly. Nothing remembers what the list held before. Three actions change it: a drop that creates a settlement, a drop that enlarges one, and a removal. None has an opposite the user can rely on, and the worst case is the second, where existente.ValorPago += valor overwrites the earlier amount in the same object.

Take a bill of 200 that comes from the service with 120 settled by one payment. The user drops the same payment on it and valor is 80, so the existing row goes from 120 to 200. If that was a slip, the row can only be removed whole, which leaves the bill with nothing paid. Dropping the payment again probably settles all 200, because the full bill is open once more. The 120 is out of reach without Cancela, and Cancela also throws away every correct change made before the slip.

With the new lines, the same drop first records a step holding a copy of the list in which that row still says 120, and only then is the row raised to 200. Desfaz puts the recorded list back, so the bill shows 120 paid and 80 open. If that was the only change, marcaAlterado receives false, the supplier can be chosen again, and saving and cancelling are disabled. Refaz brings the 200 back and marks the screen changed once more.

A removal behaves the same way. Suppose a payment settled 50 of a bill of 200 and the user removes that row by accident. Today baixas.Remove(baixa) drops the only object that knew the figure 50. With a step recorded just before it, undoing gives back a row with the same ids, the same DataPagamento and the same 50, in its old position in the list, because the whole list is what comes back.

I considered recording each change as a small operation, a pair of ids with the amount before and after, and reversing it. That is lighter, but it depends on the pair always pointing to exactly one row. The drop does merge by that pair, yet the loaded list is copied from the service as it comes, and two rows with the same pair would make a reversal ambiguous. Keeping the whole list avoids the question and also keeps the order of the rows. The lists belong to one supplier, so copying one per user action costs little: 300 settlements and 40 changes make 12,000 small objects.

The copy has to be deep. A second List over the same DetalheBaixa objects would follow the += on ValorPago and the step would remember 200 instead of 120. So copiaDasBaixas builds new objects, in the way carrega already does from the service data. Recording happens after the balance check in the drop, so a refused drop leaves no empty step behind. The variable existente still points into the live list, because recording copies the list and does not replace it.

Going back or forward needs no further copying. The step taken from one stack gives its list to the screen, and the list that was on screen goes to the other stack under the same description. Each list therefore has one owner at a time, either the screen or a waiting step, and later changes to the live list cannot reach a stored one. Desfaz and Refaz are the same move in opposite directions, so a single trocaPasso serves both.

Swapping the list has a consequence for the detail lists, because they hold the very objects of baixas. After a swap they would show objects of the retired list, and removing one of those rows would look for a reference that the new list does not contain. They must be refilled on every swap. The present code refills them by row index, and a step back has no index to offer. So the bill and the payment last shown are remembered by Id, which also survives a change of sort order.

Those ids are forgotten in carrega at the point where both detail lists are emptied, before the main lists are replaced. The comment there says the current rows of those lists fill the details again, so whichever rows end up current set the ids anew. Without the reset, an id from the previous supplier could stay behind when the new one has no bills. An out-of-range index still returns before anything is touched, so it keeps both the shown list and the remembered id.

The history is cleared in carrega right after baixas receives the loaded settlements, not before the service is called. If the call fails, the old working list is still there and its steps still describe it, so the user can go on undoing. Once the load has succeeded, the steps refer to a state that no longer matters. This also means a reload after saving ends the history: undo covers changes that are not saved yet, and nothing more.

A new drop or removal empties the redo stack. Otherwise Refaz would put back a list that knows nothing of the newer change and would silently lose it. Undoing to the beginning frees the supplier choice while redo steps still wait. That is safe, since loading another supplier clears both stacks, and redoing locks the choice again through the same flag. A settlement added and then removed by hand remains two changes, as it is today, so the screen stays marked as changed.

The step descriptions name the action, the amount and both documents, because a bare undo command says little when several payments have been dropped in a row. In a Brazilian culture the example reads "Desfazer inclusão da baixa de 80,00 (conta a pagar 4411/2, pagamento 9005)". The instalment is added because bills that share a document probably differ only by it. When the document number is blank, or the bill or payment is not in its list, the code falls back to the id, so a removal never fails over its own label.

Public members the form already uses keep their names and parameters. The form calls the drop, the two detail loads and the removal from a bill with the indices of the selected rows, and it gets the same results as now. Removing a row still empties the other detail list; I leave that alone and only mend its comment, because undoing or redoing fills that list too. The form still needs two commands bound to the new methods and properties, which is separate work. marcaAlterado raises the notifications for them together with the existing three.

Tests should pin down the merged case first: 120 loaded, 80 added, undo gives 120 and an enabled supplier choice, redo gives 200. Next come undoing a removal with its date and amount intact, removing a row from a detail list right after an undo, and a new drop after an undo leaving nothing to redo. Two more matter: a refused drop must record no step, and a failed reload must keep the history. The screen's service calls are static, so such tests probably need a substitute for them, which still has to be checked.

@@ -3,8 +3,10 @@
  * settlements in a private working list. Each bill's paid amount and each payment's used amount
  * are computed from that list. The view chooses a supplier, selects rows, drops payments on bills
  * and removes settlements. Every change edits the working list, recomputes the totals and marks
- * the screen changed, which locks the supplier choice until Salva sends the whole list back or
- * Cancela reloads. The two detail lists show only the settlements of the selected bill or payment.
+ * the screen changed, which locks the supplier choice until Salva sends the whole list back,
+ * Cancela reloads or every change is undone. Before each change a copy of the working list is
+ * kept, so Desfaz and Refaz step back and forward through the changes made since the last load.
+ * The two detail lists show only the settlements of the selected bill or payment.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
         private string nomeDoFornecedor;
         private bool alterado;
         /// <summary>
+        /// The changes made since the last load, the latest on top. Each step holds the working
+        /// list as it was before its change.
+        /// </summary>
+        private readonly Stack<PassoDeAlteracao> desfazer = new Stack<PassoDeAlteracao>();
+        /// <summary>
+        /// The changes undone and not yet redone, the latest undone on top. Each step holds the
+        /// working list as it was after its change.
+        /// </summary>
+        private readonly Stack<PassoDeAlteracao> refazer = new Stack<PassoDeAlteracao>();
+        /// <summary>
+        /// The bill and the payment whose settlements were last shown in the detail lists. They
+        /// are kept by id because sorting changes the indices.
+        /// </summary>
+        private int? idContaDetalhada;
+        private int? idPagamentoDetalhado;
+        /// <summary>
         /// Working copy of every settlement of the supplier. The detail lists hold these same
         /// objects, filtered, so removing one of their rows removes it here by reference.
         /// </summary>
@@ -77,6 +95,23 @@
             public decimal ValorPago { get; set; }
         }
 
+        /// <summary>
+        /// One change of the user that can be undone or redone: the text that names it and the
+        /// whole working list to put back. While the step waits in a stack, nothing else changes
+        /// its list.
+        /// </summary>
+        private class PassoDeAlteracao
+        {
+            public PassoDeAlteracao(string descricao, List<DetalheBaixa> baixas)
+            {
+                Descricao = descricao;
+                Baixas = baixas;
+            }
+
+            public string Descricao { get; }
+            public List<DetalheBaixa> Baixas { get; }
+        }
+
         public SubstituicaoDeBaixasViewModel(ISubstituicaoDeBaixasView view)
         {
             this.view = view;
@@ -129,6 +164,18 @@
         /// </summary>
         public bool SalvamentoHabilitado => alterado;
         public bool CancelamentoHabilitado => alterado;
+        /// <summary>
+        /// Undo is enabled while there is a change since the last load, redo while an undone
+        /// change waits to be applied again.
+        /// </summary>
+        public bool DesfazimentoHabilitado => desfazer.Count > 0;
+        public bool RefazimentoHabilitado => refazer.Count > 0;
+        /// <summary>
+        /// Texts for the undo and redo commands, naming the settlement each would touch; empty
+        /// when there is nothing to undo or redo.
+        /// </summary>
+        public string DescricaoDoDesfazimento => DesfazimentoHabilitado ? "Desfazer " + desfazer.Peek().Descricao : "";
+        public string DescricaoDoRefazimento => RefazimentoHabilitado ? "Refazer " + refazer.Peek().Descricao : "";
 
         private void marcaAlterado(bool valor)
         {
@@ -136,6 +183,12 @@
             notify(nameof(SelecaoDeFornecedorHabilitada));
             notify(nameof(SalvamentoHabilitado));
             notify(nameof(CancelamentoHabilitado));
+            // Every change of the flag comes with a change of the history, so the undo and redo
+            // commands are refreshed here too.
+            notify(nameof(DesfazimentoHabilitado));
+            notify(nameof(RefazimentoHabilitado));
+            notify(nameof(DescricaoDoDesfazimento));
+            notify(nameof(DescricaoDoRefazimento));
         }
 
         private void carrega()
@@ -150,6 +203,12 @@
                 // Copied into screen-side objects so edits do not touch the DTO; Salva converts
                 // them back.
                 baixas = posicao.Baixas.Select(b => new DetalheBaixa { IdContaAPagar = b.IdContaAPagar, IdMovimentacaoFinanceira = b.IdMovimentacaoFinanceira, DataPagamento = b.DataPagamento, ValorPago = b.ValorPago }).ToList();
+                // The steps describe the list just replaced. They are dropped only now, so a load
+                // that fails in the service keeps both the old list and its history.
+                desfazer.Clear();
+                refazer.Clear();
+                idContaDetalhada = null;
+                idPagamentoDetalhado = null;
                 // the settlements' lists are emptied first: the lists' current rows fill them again
                 DetalhesBaixasDaContaAPagar.ClearAll();
                 DetalhesBaixasDoPagamento.ClearAll();
@@ -191,14 +250,33 @@
             // An out-of-range index, such as -1 for no selection, leaves the detail list as it is.
             if (indice < 0 || indice >= DetalhesContasAPagar.Count)
                 return;
-            DetalhesBaixasDaContaAPagar.Replace(baixas.Where(b => b.IdContaAPagar == DetalhesContasAPagar[indice].Id));
+            idContaDetalhada = DetalhesContasAPagar[indice].Id;
+            mostraBaixasDaContaDetalhada();
         }
 
         public void CarregaBaixasDoPagamento(int indice)
         {
             if (indice < 0 || indice >= DetalhesPagamentos.Count)
                 return;
-            DetalhesBaixasDoPagamento.Replace(baixas.Where(b => b.IdMovimentacaoFinanceira == DetalhesPagamentos[indice].Id));
+            idPagamentoDetalhado = DetalhesPagamentos[indice].Id;
+            mostraBaixasDoPagamentoDetalhado();
+        }
+
+        private void mostraBaixasDaContaDetalhada()
+        {
+            // No bill shown since the last load: the list is already empty.
+            if (idContaDetalhada == null)
+                return;
+            var id = idContaDetalhada.Value;
+            DetalhesBaixasDaContaAPagar.Replace(baixas.Where(b => b.IdContaAPagar == id));
+        }
+
+        private void mostraBaixasDoPagamentoDetalhado()
+        {
+            if (idPagamentoDetalhado == null)
+                return;
+            var id = idPagamentoDetalhado.Value;
+            DetalhesBaixasDoPagamento.Replace(baixas.Where(b => b.IdMovimentacaoFinanceira == id));
         }
 
         /// <summary>Settles the bill with the payment: what is left of the bill, up to what is left of the payment.</summary>
@@ -221,6 +299,9 @@
                 // Dropping the same payment on the same bill again adds to the existing settlement
                 // instead of creating a second row.
                 var existente = baixas.FirstOrDefault(b => b.IdContaAPagar == conta.Id && b.IdMovimentacaoFinanceira == pagamento.Id);
+                // Recorded before the amount changes, so undoing gives back what the existing
+                // settlement had.
+                registraPasso(descreve("inclusão", conta.Id, pagamento.Id, valor));
                 if (existente != null)
                     existente.ValorPago += valor;
                 else
@@ -240,6 +321,7 @@
 
         private void remove(DetalheBaixa baixa)
         {
+            registraPasso(descreve("remoção", baixa.IdContaAPagar, baixa.IdMovimentacaoFinanceira, baixa.ValorPago));
             baixas.Remove(baixa);
             recalcula();
             marcaAlterado(true);
@@ -253,7 +335,7 @@
             remove(DetalhesBaixasDaContaAPagar[indiceDaBaixa]);
             CarregaBaixasDaContaAPagar(indiceDaContaAPagar);
             // The other detail list may still hold the removed object, so it is emptied until a
-            // row of its list is selected again.
+            // row of its list is selected again or a change is undone or redone.
             DetalhesBaixasDoPagamento.ClearAll();
         }
 
@@ -264,6 +346,99 @@
             remove(DetalhesBaixasDoPagamento[indiceDaBaixa]);
             CarregaBaixasDoPagamento(indiceDoPagamento);
             DetalhesBaixasDaContaAPagar.ClearAll();
+        }
+
+        /// <summary>
+        /// New objects, not only a new list: AdicionaBaixa changes ValorPago in place, and a step
+        /// sharing the objects would lose the amount it has to give back.
+        /// </summary>
+        private List<DetalheBaixa> copiaDasBaixas()
+        {
+            return baixas.Select(b => new DetalheBaixa { IdContaAPagar = b.IdContaAPagar, IdMovimentacaoFinanceira = b.IdMovimentacaoFinanceira, DataPagamento = b.DataPagamento, ValorPago = b.ValorPago }).ToList();
+        }
+
+        /// <summary>Called right before the working list changes.</summary>
+        private void registraPasso(string descricao)
+        {
+            desfazer.Push(new PassoDeAlteracao(descricao, copiaDasBaixas()));
+            // The undone steps do not contain the change about to be made; redoing one of them
+            // would lose it.
+            refazer.Clear();
+        }
+
+        /// <summary>
+        /// Names a change by its amount and both documents, such as "remoção da baixa de 50,00
+        /// (conta a pagar 4411/2, pagamento 9005)".
+        /// </summary>
+        private string descreve(string acao, int idContaAPagar, int idMovimentacaoFinanceira, decimal valor)
+        {
+            return $"{acao} da baixa de {valor:N2} (conta a pagar {identificaContaAPagar(idContaAPagar)}, pagamento {identificaPagamento(idMovimentacaoFinanceira)})";
+        }
+
+        private string identificaContaAPagar(int id)
+        {
+            var conta = DetalhesContasAPagar.FirstOrDefault(c => c.Id == id);
+            // Without a document number the id is what is left to tell the bill by.
+            if (string.IsNullOrWhiteSpace(conta?.NumeroDocumento))
+                return "código " + id;
+            // Installments of one document are told apart by their number.
+            return string.IsNullOrWhiteSpace(conta.NumeroParcela) ? conta.NumeroDocumento : conta.NumeroDocumento + "/" + conta.NumeroParcela;
+        }
+
+        private string identificaPagamento(int id)
+        {
+            var pagamento = DetalhesPagamentos.FirstOrDefault(p => p.Id == id);
+            return string.IsNullOrWhiteSpace(pagamento?.NumeroDoDocumento) ? "código " + id : pagamento.NumeroDoDocumento;
+        }
+
+        /// <summary>
+        /// Takes the top step of origem, puts its list on the screen and leaves the list that was
+        /// there in destino, under the same description. Undo and redo differ only in direction.
+        /// </summary>
+        private void trocaPasso(Stack<PassoDeAlteracao> origem, Stack<PassoDeAlteracao> destino)
+        {
+            var passo = origem.Pop();
+            // No copy is needed: the list on the screen is retired here and not changed again
+            // unless it comes back.
+            destino.Push(new PassoDeAlteracao(passo.Descricao, baixas));
+            baixas = passo.Baixas;
+            recalcula();
+            // The detail lists still hold objects of the retired list, which could not be removed
+            // by reference from the new one.
+            mostraBaixasDaContaDetalhada();
+            mostraBaixasDoPagamentoDetalhado();
+            // With nothing left to undo, the list is the loaded one and the supplier is free.
+            marcaAlterado(desfazer.Count > 0);
+        }
+
+        /// <summary>Takes back the latest change not yet undone; does nothing when there is none.</summary>
+        public void Desfaz()
+        {
+            try
+            {
+                if (desfazer.Count == 0)
+                    return;
+                trocaPasso(desfazer, refazer);
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
+        }
+
+        /// <summary>Applies again the latest change undone; does nothing when there is none.</summary>
+        public void Refaz()
+        {
+            try
+            {
+                if (refazer.Count == 0)
+                    return;
+                trocaPasso(refazer, desfazer);
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
         }
 
         public void Salva()
